The duplicate payment check can give wrong answers. A payment is treated as a duplicate of an existing one when the number, amount and the trailing "(id)" in the payer name agree. The payer type is never compared, so a patient payment can be flagged against an insurance payment whose payer happens to share the same numeric ID. The amount match goes through filter text built in the current culture, and any failure there is silently reported as "no duplicate". The page scan also asks for one page past the end whenever the record count is an exact multiple of the page size. Matching should respect payer type, compare amounts exactly regardless of culture, and read only pages that hold records.

Today CheckForDuplicate asks the payment broker for the practice's payment summary, filtered on the server by payment number, 100 rows per page. On each successful page it wraps Tables[0] in a DataView and sets a RowFilter built with string.Format: "PaymentAmount = '{0}' AND PayerName LIKE '%({1})'", filled with fields.Amount and fields.PayerID. If the view has any rows, the first row's PaymentID is returned. Otherwise maxPages is recomputed as TotalRecords/PageSize + 1, the page index advances, and the loop runs until a page fails, the page limits are reached or cancellation is pending. Everything sits inside a bare catch, so any exception becomes a return of 0.

The first weakness is that TypeCode plays no part in the match. ValidateFields insists on "P" or "I", and GetPaymentFieldsFromRow takes PayerID from PATIENTPayerID or INSURANCEPayerID depending on that code. The filter, though, only looks at the digits in parentheses at the end of PayerName. Patient IDs and insurance IDs are probably separate number spaces, so a patient with ID 17 and an insurance company with ID 17 both produce a name ending in "(17)". Take a new patient payment of 50.00 with number "1001" from patient 17. An existing insurance payment numbered "1001" for 50.00 from insurer 17 is reported as its duplicate, and the user gets a false warning.

The second weakness is the amount. string.Format renders fields.Amount with the current culture and then puts it in quotes as a string literal. The DataView has to turn that text back into the column's type using its own conversion rules, which probably do not follow the thread culture. On a machine that writes decimals with a comma, "12,50" may not convert cleanly or may convert to something else. A conversion failure throws inside RowFilter, the catch swallows it, and the method reports no duplicate, so the whole check quietly does nothing. Building an expression string just to compare a decimal with a decimal is the root cause.

The third weakness is the page count. TotalRecords/PageSize + 1 overshoots by one whenever the record count is an exact multiple of the page size. The existing comment even says so: 200 records give 3, so a third, empty page is requested from the broker. It costs little per check, but it is a wasted round trip on every exact multiple.

One option is to keep the DataView and harden the filter: format the amount with the invariant culture, drop the quotes, and add "AND PayerTypeCode = '{2}'". That still depends on the expression engine's parsing rules. It also fails outright if the summary table has no PayerTypeCode column, because a filter naming an unknown column throws, and that exception is again swallowed into a 0. A row-by-row comparison avoids turning anything into text. It can look at the table's columns before deciding whether a type comparison is possible, and it is easy to reason about and to test. So I take a private static helper, FindDuplicateInPage, that walks page.Rows in order and returns the first matching PaymentID or 0.

Row order matters for compatibility. A DataView with no Sort presents rows in table order, so dataView[0] was the first qualifying row in the table. Iterating page.Rows and returning on the first hit gives the same row. A DataView built this way also shows only current rows, so the helper skips rows whose RowState is Deleted to keep that behaviour. A freshly returned broker table probably has none.

The amount comparison goes through IsSameAmount. It rejects DBNull, which the filter also never matched. It converts the cell with Convert.ToDecimal using CultureInfo.InvariantCulture and compares decimals with ==. For a decimal column the conversion is a no-op. If the column were ever text or double, the invariant conversion still gives a stable answer, and decimal equality treats 12.5 and 12.50 as equal, as the filter did. That needs a using for System.Globalization.

Payer matching keeps the existing convention, the ID in parentheses at the end of PayerName, because the summary rows probably carry nothing else that identifies the payer. TryGetPayerIDFromName returns false for null or DBNull and for names that do not end in ")" or have no "(". It then parses the text between the last "(" and the closing ")" with NumberStyles.None and the invariant culture, so only plain digits count. "Acme Health (17)" yields 17. "Acme Health (117)" yields 117, so it does not match 17, just as LIKE '%(17)' did not. A name with no trailing ID never matches. One small difference is that "(017)" would now parse as 17 where the LIKE pattern needed the exact characters. Payer IDs are integers written by the server, so leading zeros are unlikely.

For the payer type, the helper checks once per page whether the table has a PayerTypeCode column. When it does, a row must have the same code, compared ordinally, before the payer ID is considered. When it does not, the check is skipped and matching behaves as today. The summary probably does carry that column, since GetPaymentFieldsFromRow reads the same name from payment rows, but that still has to be checked against the broker's summary query. The fallback keeps the method from failing if it does not. In the example above, the insurance row's "I" differs from the new payment's "P", so the row is skipped and CheckForDuplicate returns 0 instead of the insurance payment's ID.

The PaymentID read stays a direct (int) cast, exactly as before. A null there would still throw and be swallowed, and I am not changing what the caller sees in that case. A return of 0 from the helper means "nothing on this page", which matches the method's own convention that 0 means no duplicate. A real PaymentID of 0 would already be indistinguishable from no match today.

For paging, maxPages becomes the ceiling (TotalRecords + PageSize - 1)/PageSize. With 250 records that is 349/100 = 3 pages, the same as before. With 200 records it is 299/100 = 2 rather than 3, so after page 2 the index becomes 3, 3 <= 2 fails, and no empty third page is requested. With 0 records maxPages is 0. The loop stops after the first page just as it did with the old value of 1, because the index is then 2. The MaxPagesToScan and CancellationPending conditions in the while clause are unchanged, as is the rule that only a successful response advances the page. The comment above the computation currently describes the overshoot, so it has to be rewritten to give the new figures.

The remaining changes are comments made false by the new behaviour. The header says each page keeps rows with the same amount and payer ID, and the CheckForDuplicate summary says amount and payer are matched locally. Both must now mention payer type, conditional on the column being present, and the header should state that rows are matched in order. The note inside the loop that explained the PayerName LIKE trick moves into the helper's documentation, where the parsing now lives. The public surface does not change: GetPaymentFieldsFromRow, ValidateFields, CheckForDuplicate and PaymentFields keep their signatures. The task's calls to CheckForDuplicate and GetPaymentFieldsFromRow compile and behave as before, apart from the intended fewer false positives.

A test should build a DataTable with PaymentID, PaymentAmount, PayerName and PayerTypeCode columns and call the matching logic through a stub broker. It should pin down several cases. A same-number, same-amount, same-ID row of the other payer type is not a duplicate. A row of the right type returns its PaymentID. The first of two matching rows wins. "(117)" does not match ID 17. An amount of 12.50 matches a stored 12.5 even with a comma-decimal culture set on the thread. A table without PayerTypeCode still matches on amount and ID. Finally, TotalRecords of 200 leads to exactly two broker calls.

@@ -2,13 +2,15 @@
  * Looks for an existing payment matching a new one. GetPaymentFieldsFromRow pulls the amount,
  * number, payer type and payer ID from a data row, and ValidateFields rejects fields that cannot
  * be checked. CheckForDuplicate asks the payment broker for the practice's payments matching the
- * payment number, page by page. On each page it keeps only rows with the same amount and payer ID,
- * and returns the first match's PaymentID, or 0. PracticeID, MaxPagesToScan and
+ * payment number, page by page. On each page it walks the rows in order and keeps only those with
+ * the same amount, the same payer type (when the page carries a PayerTypeCode column) and the same
+ * payer ID, and returns the first match's PaymentID, or 0. PracticeID, MaxPagesToScan and
  * CancellationPending come from the DuplicateChecker base class. PaymentFields gives the four
  * fields value equality.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Windows.UI.Controls.Tasks;
@@ -57,9 +59,9 @@
         }
 
         /// <summary>
-        /// The server search matches only the payment number; amount and payer are then matched
-        /// locally on each page. Any exception is swallowed, so the method returns 0 just as it
-        /// does when nothing matches.
+        /// The server search matches only the payment number; amount, payer type and payer ID are
+        /// then matched locally on each page, row by row and in row order. Any exception is
+        /// swallowed, so the method returns 0 just as it does when nothing matches.
         /// </summary>
         public override int CheckForDuplicate(PaymentFields fields)
         {
@@ -77,23 +79,18 @@
                                                                    NotSpecified, criteria);
                     if (response.Success)
                     {
-                        using (var dataView = new DataView(response.Data.Tables[0]))
+                        // Amount, payer type and payer are compared row by row rather than through
+                        // a filter expression, so no value is turned into culture-dependent text.
+                        int duplicateID = FindDuplicateInPage(response.Data.Tables[0], fields);
+                        if (duplicateID != 0)
                         {
-                            // Payer matching relies on PayerName ending in the ID in parentheses;
-                            // payer ID 17 matches a name ending in "(17)".
-                            dataView.RowFilter = string.Format("PaymentAmount = '{0}' AND PayerName LIKE '%({1})'",
-                                                               fields.Amount, fields.PayerID);
-
-                            if (dataView.Count > 0)
-                            {
-                                return (int) dataView[0]["PaymentID"];
-                            }
+                            return duplicateID;
                         }
 
-                        // Recomputed after every successful page. With a PageSize of 100, 250
-                        // records give 250/100+1 = 3, so pages up to 3 are read; 200 records also
-                        // give 3.
-                        maxPages = response.TotalRecords/criteria.PageSize + 1;
+                        // Recomputed after every successful page, rounding up. With a PageSize of
+                        // 100, 250 records give (250+99)/100 = 3 and 200 records give 2, so no
+                        // empty page past the last record is requested.
+                        maxPages = (response.TotalRecords + criteria.PageSize - 1)/criteria.PageSize;
 
                         // Only a successful response advances the page, and a failed one also ends
                         // the loop.
@@ -107,6 +104,65 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Walks one page of payment summary rows in order and returns the PaymentID of the first
+        /// row with the same amount, payer type and payer ID as <paramref name="fields"/>, or 0.
+        /// The payer type is compared only when the page has a PayerTypeCode column.
+        /// </summary>
+        private static int FindDuplicateInPage(DataTable page, PaymentFields fields)
+        {
+            if (page == null) return 0;
+
+            bool hasTypeCode = page.Columns.Contains("PayerTypeCode");
+
+            foreach (DataRow row in page.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                if (!IsSameAmount(row["PaymentAmount"], fields.Amount)) continue;
+
+                if (hasTypeCode &&
+                    !string.Equals(row["PayerTypeCode"].ToString(), fields.TypeCode, StringComparison.Ordinal))
+                    continue;
+
+                int payerID;
+                if (!TryGetPayerIDFromName(row["PayerName"], out payerID) || payerID != fields.PayerID) continue;
+
+                return (int) row["PaymentID"];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares a stored amount with the new one as decimals; DBNull never matches.
+        /// </summary>
+        private static bool IsSameAmount(object storedAmount, decimal amount)
+        {
+            if (storedAmount == null || storedAmount == DBNull.Value) return false;
+
+            return Convert.ToDecimal(storedAmount, CultureInfo.InvariantCulture) == amount;
+        }
+
+        /// <summary>
+        /// Payer matching relies on PayerName ending in the ID in parentheses; a name ending in
+        /// "(17)" yields 17. Names without a trailing ID yield false.
+        /// </summary>
+        private static bool TryGetPayerIDFromName(object payerName, out int payerID)
+        {
+            payerID = 0;
+            if (payerName == null || payerName == DBNull.Value) return false;
+
+            string name = payerName.ToString();
+            if (!name.EndsWith(")")) return false;
+
+            int open = name.LastIndexOf('(');
+            if (open < 0) return false;
+
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out payerID);
         }
 
         #region Nested type: PaymentFields
